The truck quantity stepper has no upper bound. The plus image keeps adding the global increment, and any positive number typed into the entry is accepted on focus loss, so an order line can claim more than the truck holds. A page should be able to give the stepper an optional, bindable upper limit. Plus taps stop at it, an over-limit entry comes down to it on focus loss, and the plus image looks dimmed once it is reached. A negative limit counts as zero. Steppers without a limit must behave exactly as today.

The stepper keeps one quantity as a string, Text, and two user actions can raise it. A tap on the plus image parses Text, adds Radius360XGlobal.QtyIncrement and writes the result back with two decimals. Typing goes through the entry, and on focus loss any value above zero is parsed and written back in the same format. Neither path compares the number with anything larger, so the control accepts whatever the user arrives at.

That matters because of what this quantity stands for. The pages that use the control bind Text to QuantityFound with a two-decimal format, one of them explicitly two-way, so what the stepper accepts probably lands in the row as it stands. A page that knows how much is on the truck can't tell the stepper, and would have to correct the number after the fact, with the tax already recalculated on the wrong quantity.

The natural place for the limit is the control itself, as a second bindable property next to Text. I call it Maximum and type it as a double, because the handlers already do their arithmetic in doubles. Being bindable lets each row supply its own limit the way it supplies its quantity. A constant or a global setting like the increment would not do, since stock differs from product to product.

The default is double.PositiveInfinity. That makes the absence of a limit an ordinary value: Math.Min of any finite quantity and infinity is the quantity, and any finite quantity is less than infinity, so no separate flag is needed. Existing pages set only Text and therefore keep the results they get now. A default of zero meaning unlimited would be a trap, because zero is a perfectly real limit for a product that has run out.

Take a limit of 5 and an increment of 1, with Text at "4.50". Today a plus tap computes 5.5 and shows "5.50". With the limit, 4.5 is below 5, so the step goes ahead, and Math.Min brings 5.5 down to "5.00". A second tap finds 5 not below 5 and leaves Text alone. With no limit set, the first tap still gives "5.50".

For typing, take "12" with the same limit. Today focus loss turns it into "12.00"; with the limit it becomes "5.00". A typed "3" becomes "3.00" either way. I cap on focus loss and not on each keystroke, because rewriting the text under the user's fingers is hostile: replacing a 5 with a 3 can easily pass through 53 on the way. Both paths format through one small helper, FormatLimited, so they can't drift apart.

A quantity that already exceeds the limit needs some thought. It can come from saved data, or from a limit that has dropped since. If the plus handler only applied Math.Min, a tap at "8.00" with a limit of 5 would lower the quantity to "5.00", which is the opposite of what the image promises. So the handler steps only when the current value is below Maximum and otherwise changes nothing. Leaving the entry does bring such a value down, since that is where a quantity is settled.

It is tempting to lower Text as soon as Maximum changes, but I decide against it. Text is two-way, and when a row gets a new binding context the limit may well arrive before the quantity. Capping at that moment could take the previous row's number, lower it and push it into the new row. The change callback therefore touches only the look of the plus image and never the quantity.

Users also need to see why tapping does nothing, so the plus image drops to an opacity of 0.4 when the quantity is at or above the limit and returns to 1 below it. Disabling the image would be stronger, but a tap at the limit should still reach the SalesTaxCalulation call that follows the quantity block, as every plus tap on such a row that parses does today. Only the Text assignment and the SalesOrderId reassignment are skipped at the limit, because nothing has changed.

The dimming has to follow both inputs. Changes of Maximum come through its own callback. Changes of Text come through the entry, which is bound to Text, so its TextChanged handler is the right hook whether the change came from typing, a tap or the page. The refresh runs after the validated value has been assigned, so it reads the text the control actually keeps.

Half-typed text must not cause trouble there. The refresh uses double.TryParse, which yields zero for empty or unparseable text, and that agrees with the plus handler treating empty text as a start from zero. With a limit of zero, an empty entry shows a dimmed plus, and a tap gives "0.00". The refresh also returns early if PlusBtn is null, because the constructor logs its exceptions and carries on, so a page could still set Maximum on a stepper that never got its images.

A stock figure can plausibly go negative when counts are out of step. Throwing from a binding over that would be harsh, and a negative cap would make focus loss write a negative quantity. A coerce callback raises anything below zero to zero, so the stepper simply allows nothing. A limit with more than two decimals is a smaller matter: 2.999 formats as "3.00", a hair above it, and further taps then stop. I note in the property's summary that limits should carry at most two decimals instead of building rounding rules for it.

Beyond the handlers, the comment above the plus block has to mention the limit, since empty text no longer always steps to the full increment, and the file header should describe the new option. The parsing order in the plus handler stays: non-empty text that is not a number still throws there before the tax call. The empty branch still leaves SalesOrderId alone.

A test should pin the default first: with no limit and an increment of 1, "4.50" steps to "5.50" and a typed "12" settles at "12.00". With a limit of 5 it should check the step to "5.00", a further tap that leaves it there but still recalculates tax, a tap at "8.00" that does not lower it, and focus loss that does. It should also cover a limit of -3 reading back as 0, opacity following both Text and Maximum, and a limit set ahead of the quantity leaving the text untouched.

@@ -5,7 +5,9 @@
  * two-way bound to the entry. Taps step Text by the global quantity increment and focus loss
  * reformats it to two decimals; after either, for a CustomerProductDetail row, the view model is
  * asked to recalculate sales tax with false, and in some branches the row's SalesOrderId is
- * reassigned to itself. Exceptions are logged and swallowed per handler.
+ * reassigned to itself. An optional bindable Maximum stops the plus image, caps the entry on focus
+ * loss and dims the plus image once it is reached; without it the quantity has no upper limit.
+ * Exceptions are logged and swallowed per handler.
  */
 using System;
 using Telerik.XamarinForms.Input;
@@ -32,6 +34,38 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        // Opacity of the plus image while the quantity is at or above Maximum.
+        private const double PlusBtnLimitOpacity = 0.4;
+
+        /// <summary>
+        /// Largest quantity the plus image steps to and focus loss accepts. The default, positive
+        /// infinity, means no limit, and a negative limit counts as zero. Quantities are written
+        /// with two decimals, so the limit should carry no more than two itself.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty =
+          BindableProperty.Create("Maximum", typeof(double), typeof(CustomStepperTruck),
+                                  double.PositiveInfinity, BindingMode.OneWay,
+                                  propertyChanged: OnMaximumChanged,
+                                  coerceValue: CoerceMaximum);
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static object CoerceMaximum(BindableObject bindable, object value)
+        {
+            return Math.Max(0d, (double)value);
+        }
+
+        private static void OnMaximumChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Text is not capped here: it is two-way bound, and a row that is being rebound may
+            // receive its limit before its quantity.
+            ((CustomStepperTruck)bindable).RefreshPlusBtn();
         }
 
         public CustomStepperTruck()
@@ -144,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Formats a quantity to two decimals after lowering it to Maximum where it exceeds it.
+        /// </summary>
+        private string FormatLimited(double quantity)
+        {
+            return string.Format("{0:0.00}", Math.Min(quantity, Maximum));
+        }
+
+        /// <summary>
+        /// Dims the plus image while a tap on it could not raise the quantity.
+        /// </summary>
+        private void RefreshPlusBtn()
+        {
+            // The constructor logs its exceptions, so the image may never have been created.
+            if (PlusBtn == null)
+                return;
+
+            // Empty or half-typed text leaves the number at zero, which is also where the plus
+            // handler starts from when Text is empty.
+            double nOQtyNumber;
+            double.TryParse(Text, out nOQtyNumber);
+
+            PlusBtn.Opacity = nOQtyNumber < Maximum ? 1 : PlusBtnLimitOpacity;
+        }
+
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             try
@@ -162,8 +221,10 @@
                         // its text, but tax is still recalculated below.
                         if (Convert.ToDouble(Text) > 0)
                         {
+                            // A quantity above Maximum is lowered to it once editing ends, not
+                            // while the user is still typing.
                             var nOQtyNumber = Convert.ToDouble(this.Text);
-                            this.Text = string.Format("{0:0.00}", nOQtyNumber);
+                            this.Text = FormatLimited(nOQtyNumber);
                             // Reassigns SalesOrderId to its current value, so any effect comes
                             // from that property's setter.
                             context.SalesOrderId = context.SalesOrderId;
@@ -193,6 +254,8 @@
             try
             {
                 Text = Radius360XGlobal.ValidateNumber(e);
+                // The entry is bound to Text, so typing, taps and page updates all pass here.
+                RefreshPlusBtn();
             }
             catch (Exception ex)
             {
@@ -244,19 +307,26 @@
                 if (context != null)
                 {
                     // A non-empty Text that fails to parse throws before tax is recalculated;
-                    // empty text steps to the increment without reassigning SalesOrderId.
+                    // empty text steps to the increment, or to Maximum if that is smaller,
+                    // without reassigning SalesOrderId.
                     if (!string.IsNullOrEmpty(Text))
                     {
                         var nOQtyNumber = Convert.ToDouble(this.Text);
-                        nOQtyNumber += Radius360XGlobal.QtyIncrement;
-                        this.Text = string.Format("{0:0.00}", nOQtyNumber);
-                        context.SalesOrderId = context.SalesOrderId;
+
+                        // At the limit nothing is stepped, and a quantity already above it is
+                        // kept, so that a plus tap never lowers the value.
+                        if (nOQtyNumber < Maximum)
+                        {
+                            nOQtyNumber += Radius360XGlobal.QtyIncrement;
+                            this.Text = FormatLimited(nOQtyNumber);
+                            context.SalesOrderId = context.SalesOrderId;
+                        }
                     }
                     else
                     {
                         var nOQtyNumber = Convert.ToDouble(0);
                         nOQtyNumber += Radius360XGlobal.QtyIncrement;
-                        this.Text = string.Format("{0:0.00}", nOQtyNumber);
+                        this.Text = FormatLimited(nOQtyNumber);
                     }
                     vm.SalesTaxCalulation(false);
                 }
